Pressing the stick click while head-steering only re-zeroes yaw. Pitch and roll are always measured from level, so a player who naturally sits with the head a little down or to one side gets a constant push that no press can clear. The press also makes yaw output jump in a single frame. A press should take the way the head is held as neutral on all three axes, within a sensible limit, and the output should move there smoothly. After a pause in reading, steering should start as it does now: fresh yaw, level pitch and roll.

The press is the only way a player has to tell the aircraft what a relaxed head looks like, and today it does only part of that job. When the click goes down, or when nothing has been set yet, the code stores `rawYaw` in `_neutralYaw` and nothing else. A little further on, pitch and roll go straight into `Tilt` as raw angles, and the comment there says plainly that they have no neutral point and are measured from level.

That is fine for someone who sits upright with a level headset. It is poor for someone who slouches, leans back in a chair, or wears the headset slightly rotated. Take a head resting 12° down. With a dead zone of 6° and `PitchFull` at 25, the output is (12 - 6) / (25 - 6), about 0.32, once the warm-up is over. The aircraft is told to pitch by a third all the time, and pressing the click leaves that 0.32 exactly where it is.

There is a second weakness in the same place. The warm-up comment says a recenter never arrives as a step, but `_started` is only refreshed by the idle gap, not by a press. With the head turned 18° right of neutral, yaw is (18 - 6) / (30 - 6) = 0.5. On the press frame `_neutralYaw` becomes the current yaw, the difference becomes 0, and the output drops from 0.5 to 0 within that frame. If the press starts clearing pitch and roll as well, all three axes can jump together, so the smoothing belongs with the wider neutral.

The first question is when pitch and roll should be taken. I could take them everywhere yaw is taken, including on resume, but that would be a trap. Reading resumes at a moment the player did not choose, perhaps while looking down at a control, and that glance would silently become neutral. Level is a sound default for pitch and roll in a way that no fixed direction is for yaw. So resuming keeps level pitch and roll plus a fresh yaw, and only a deliberate press takes the posture. `TakeAhead` and `TakePosture` keep those two cases apart.

The second question is how far a press may move neutral. Without a bound, a press in the middle of a hard dive with the head 60° down would make 60° the hover position, and full forward would sit at 85°. I cap pitch and roll at 20° either way through `RestLimit`. That covers ordinary sitting positions and leaves full pitch at 45° at the worst, which a neck can still reach. A press at 32° down gives a neutral of 20°, and the remaining 12° still steer at about 0.32. Yaw needs no cap, since facing any direction is legitimate and today's press already accepts it.

For the smoothing, restarting the warm-up on a press is the obvious candidate, because the variable is already there. It does not solve the problem, though: the warm factor is 0 for the first 0.3 s, so the output would still fall to 0 in one frame, and all steering would then be dead for that time. What is needed is a move from the old output to the new one. I keep the last output in `_output`, copy it to `_from` at the press, and interpolate towards the new target over `Glide`, which is 0.4 s.

With that in place the yaw example reads differently. On the press frame the interpolation factor is 0, so the output is still 0.5. If the head stays put, it is 0.375 after 0.1 s, 0.25 after 0.2 s, and 0 from 0.4 s on. The head resting 12° down behaves the same way: about 0.32 at the press, about 0.16 halfway through, then 0, and it stays there as long as the head keeps to within the dead zone around its new neutral. The player keeps some control during the glide because the target follows the head throughout.

A second press during a glide also works, because `_from` is taken from whatever was last output rather than from the first press's target. A press during the warm-up is fine too: the warm factor scales the target, and the glide simply moves towards that scaled value. If no press has happened since resuming, `_from` is zero and `_pressed` lies far in the past, so the interpolation returns the target itself and the numbers are what they are today.

Resuming needs a little more care than before, since there is now more state to carry over by mistake. `Resume` clears the last output and the glide so that nothing from a previous flight bleeds into the new one. It also sets `_wasClick` to the current click. Today a click already held on the first read counts as a press, which makes no difference, because yaw is being taken anyway. Under the new rules it would capture a posture the player never meant to set, so a button held while getting in is not treated as a press. Yaw is still taken on that frame.

The posture does not survive a pause. I considered keeping it so that the player presses only once per session, but the helicopter and the drone both read through this same class, and a posture set for one would then shape the other. Forgetting it after a gap longer than `Idle` matches how yaw already behaves and is easier to explain. The cost is that a game-time hitch of more than 0.1 s also drops the posture, just as it re-zeroes yaw now. I accept that, because the remedy is one more press.

The NaN check stays and has to cover the new state. If the raw angles are NaN on a press frame, the stored neutral is NaN too. The interpolation passes that through even at factor 0, so the finite test still catches it. The frame is zeroed, `_from` is cleared, and `_set` goes false. On the next frame the click is no longer a fresh press, so `TakeAhead` writes a clean yaw and level pitch and roll. A bad frame later in the flight also returns the posture to level, which I think is the safer side to fall on.

Subtracting the neutral angles is enough for pitch and roll. I thought about storing a whole neutral rotation and working relative to it, but that would mix the axes: with a neutral that is both pitched and rolled, a pure turn of the head would leak into the other two outputs. Separate differences keep each axis readable and leave the meaning of `PitchFull` and `RollFull` alone. Yaw keeps `Mathf.DeltaAngle` for the wrap behind the player; the other two cannot get far enough to need it.

For callers, the signature of `Read` and its return value stay put, and both the helicopter and the drone already pass the right stick click as `click`. What they will notice is confined to presses: pitch and roll re-zero as well, and yaw takes 0.4 s to settle instead of one frame. A click held across a resume behaves as it did. The class summary and the parameter description both speak only of yaw or of a neutral point in general, so I bring them in line with the new behaviour.

A test should pin down the following. Without a press, a steady 12° down gives about 0.32 after the warm-up. A press at that posture leaves the first frame's output unchanged and reaches 0 after 0.4 s. A press at 32° down settles at about 0.32 rather than 0. Holding the click and then moving the head must steer, not drag neutral along. After a gap, pitch is measured from level again, and a click held through that gap takes no posture. Last, a NaN on the press frame gives zeros, and the frame after it is finite.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Reads the head's pitch/yaw/roll from the VR headset, in degrees, for head-steering
-    /// the aircraft. Takes a new neutral yaw whenever reading resumes after a short pause
-    /// or the click is pressed.
+    /// the aircraft. Takes a new neutral yaw whenever reading resumes after a short pause,
+    /// with pitch and roll measured from level. A press of the click takes the whole posture
+    /// of the head as neutral instead, until the next pause.
     /// </summary>
     internal static partial class HeadSteer
     {
@@ -25,6 +26,15 @@
         const float YawFull = 30f;
         const float RollFull = 25f;
         /// <summary>
+        /// Most pitch or roll a press can take as neutral. For example, a press at 32° down makes
+        /// 20° neutral, and the other 12° still give (12 - 6) / (25 - 6) = 0.32.
+        /// </summary>
+        const float RestLimit = 20f;
+        /// <summary>
+        /// Seconds the output takes to move from where it was at a press to the new reading.
+        /// </summary>
+        const float Glide = 0.4f;
+        /// <summary>
         /// Far in the past, so the first Read counts as resuming and takes a neutral yaw.
         /// </summary>
         private static float _lastRead = -10f;
@@ -32,6 +42,15 @@
         static bool _set, _wasClick;
         static float _started;
         static float _neutralYaw;
+        /// <summary>
+        /// Posture taken at the last press. Both are 0, which is level, until there is one.
+        /// </summary>
+        static float _neutralPitch, _neutralRoll;
+        /// <summary>
+        /// The last output, and the output at the last press, with pitch, yaw, roll in x, y, z.
+        /// </summary>
+        static Vector3 _output, _from;
+        static float _pressed = -10f;
         static bool _loggedHead, _loggedHand;
 
         /// <summary>Forget the neutral point if reading has stopped for a moment.</summary>
@@ -43,7 +62,8 @@
 
         private const float Idle = 0.1f;
 
-        /// <param name="click">Held down this frame. Each press takes a new neutral point.</param>
+        /// <param name="click">Held down this frame. Each press takes the present pitch, yaw and
+        /// roll as the neutral point. A click already held when reading resumes is no press.</param>
         internal static bool Read(bool click, out float pitch, out float yaw, out float roll)
         {
             pitch = yaw = roll = 0f;
@@ -77,33 +97,74 @@
             float rawRoll = ToDegrees(-rightDir.y);
             float rawYaw = Mathf.Atan2(lookDir.x, lookDir.z) * Mathf.Rad2Deg;   // + is right of ahead
 
-            // A gap longer than Idle game-seconds takes a new neutral yaw and restarts the
-            // warm-up.
-            if (Time.time - _lastRead > Idle) { _set = false; _started = Time.time; }
+            // A gap longer than Idle game-seconds starts over: a new neutral yaw, level pitch and
+            // roll, and a fresh warm-up.
+            if (Time.time - _lastRead > Idle) Resume(click);
             _lastRead = Time.time;
 
             // Recenters on the press only. Holding the click does not keep re-zeroing.
-            if (!_set || (click && !_wasClick))
-            {
-                _neutralYaw = rawYaw;
-                _set = true;
-            }
+            bool press = click && !_wasClick;
             _wasClick = click;
-
-            // Warm the tilt in over the first 0.3-1.0s after reading resumes, so a recenter
+            if (press) TakePosture(rawPitch, rawYaw, rawRoll);
+            else if (!_set) TakeAhead(rawYaw);
+
+            // Warm the tilt in over the first 0.3-1.0s after reading resumes, so resuming
             // never arrives as a step. Yaw is warmed the same way, not only the other two.
             float warm = Mathf.Clamp01((Time.time - _started - 0.3f) / 0.7f);
             // 0.65 s after resuming, warm is 0.5, so every axis is halved.
-            pitch = Tilt(rawPitch, PitchFull) * warm;
-            // DeltaAngle wraps the difference into -180..180, so turning past straight back does
-            // not jump. Pitch and roll have no neutral point and are measured from level.
-            yaw = Tilt(Mathf.DeltaAngle(_neutralYaw, rawYaw), YawFull) * warm;
-            roll = Tilt(rawRoll, RollFull) * warm;
-
-            // A NaN here would look like crazy flying, so drop the frame and re-zero.
-            if (!float.IsFinite(pitch) || !float.IsFinite(yaw) || !float.IsFinite(roll))
-            { pitch = yaw = roll = 0f; _set = false; }
+            // DeltaAngle wraps the yaw difference into -180..180, so turning past straight back
+            // does not jump. The pitch and roll differences never reach that far.
+            var target = new Vector3(
+                Tilt(rawPitch - _neutralPitch, PitchFull),
+                Tilt(Mathf.DeltaAngle(_neutralYaw, rawYaw), YawFull),
+                Tilt(rawRoll - _neutralRoll, RollFull)) * warm;
+
+            // A press moves the neutral point at once, so the output glides over from where it
+            // was. Lerp clamps, so once Glide has passed this is the target itself.
+            var steer = Vector3.Lerp(_from, target, (Time.time - _pressed) / Glide);
+
+            // A NaN here would look like crazy flying, so drop the frame and re-zero. The next
+            // frame takes a new yaw and goes back to level pitch and roll.
+            if (!float.IsFinite(steer.x) || !float.IsFinite(steer.y) || !float.IsFinite(steer.z))
+            { steer = _from = Vector3.zero; _set = false; }
+
+            _output = steer;
+            pitch = steer.x;
+            yaw = steer.y;
+            roll = steer.z;
             return true;
+        }
+
+        /// <summary>Start over after a pause, with no neutral point and nothing to glide from.</summary>
+        static void Resume(bool click)
+        {
+            _set = false;
+            _started = Time.time;
+            _output = _from = Vector3.zero;
+            _pressed = -10f;
+            // A click already down is not a press, so getting in with the stick held does not
+            // take a posture.
+            _wasClick = click;
+        }
+
+        /// <summary>Neutral without a press: yaw as it is now, pitch and roll level.</summary>
+        static void TakeAhead(float rawYaw)
+        {
+            _neutralYaw = rawYaw;
+            _neutralPitch = _neutralRoll = 0f;
+            _set = true;
+        }
+
+        /// <summary>Neutral at a press: the head as it is held now, on all three axes.</summary>
+        static void TakePosture(float rawPitch, float rawYaw, float rawRoll)
+        {
+            _neutralYaw = rawYaw;
+            // Limited, so a press in a steep dive cannot put full tilt out of the neck's reach.
+            _neutralPitch = Mathf.Clamp(rawPitch, -RestLimit, RestLimit);
+            _neutralRoll = Mathf.Clamp(rawRoll, -RestLimit, RestLimit);
+            _set = true;
+            _from = _output;
+            _pressed = Time.time;
         }
 
         /// <summary>Straight from the XR device list.</summary>
